When someone signs in, by password or by a WhatsApp link, in a browser session that still holds another user's data, a failed profile fetch leaves the previous user's cached first name and profile image in place. A new sign-in should never carry over another user's profile data.

Both sign-in paths write JWTToken, UserRole, UserId, UserName and ClientInformationId from the API result, with UserName falling back to the typed name or an empty string, so those keys always belong to the new user. ProfileImageUrl and FirstName are different. They are written only inside the profile fetch, and only when that call returns a success status. A failure status or an exception leaves them untouched. Nothing clears the session before a sign-in, so whatever an earlier sign-in cached stays there. TokenLogin does not check for an existing session at all, and the POST Login can still be reached while a session exists, for example from a form opened earlier. So a second user can end up with the first user's name and picture beside their own UserId.

Here is an example. User A signs in and the session gets FirstName "Ana" and ProfileImageUrl "/img/a.png". Later, user B opens a WhatsApp link in the same browser, and the profile call returns 500. Today the session holds B's UserId and B's token but still shows "Ana" and "/img/a.png". With the change, both keys are dropped before the fetch, so the session simply has no cached profile. That is the same state a first-time sign-in with a failed fetch already produces, and the pages that read these keys probably handle that state already.

One option is to clear the whole session at the start of a sign-in. I am not doing that, because other parts of the program may keep non-user state in the session that I would rather not disturb. Removing exactly the two keys that the fetch may fail to overwrite fixes the leak with no side effects. It also keeps the existing comment true, since a failure status still writes neither key. The catch handlers stay as they are, and so does the redirect order.

The fix belongs in both places: the password login and TokenLogin, right before each profile fetch. A test should sign in as one user with a stubbed successful profile. It should then sign in as another user whose profile call fails or throws, and assert that ProfileImageUrl and FirstName are absent. A successful second fetch should still store the new values.

@@ -107,7 +107,12 @@
                     HttpContext.Session.SetString("UserName", result.Username ?? loginRequest.Username);
                     HttpContext.Session.SetString("ClientInformationId", result.ClientInformationId.ToString());
 
-                    // Cache profile image URL so JS doesn't re-fetch on every page load
+                    // Cache profile image URL so JS doesn't re-fetch on every page load.
+                    // Any values cached by an earlier sign-in in this browser session are dropped
+                    // first, so a failed fetch below cannot leave another user's name or image
+                    // attached to the new sign-in.
+                    HttpContext.Session.Remove("ProfileImageUrl");
+                    HttpContext.Session.Remove("FirstName");
                     try
                     {
                         // The new token is set on this request explicitly, since at this point it
@@ -279,6 +284,11 @@
                 // username is stored as an empty string.
                 HttpContext.Session.SetString("UserName", result.Username ?? "");
                 HttpContext.Session.SetString("ClientInformationId", result.ClientInformationId.ToString());
+
+                // As in the password login, profile values from an earlier sign-in in this
+                // browser session are dropped so a failed fetch leaves them absent, not stale.
+                HttpContext.Session.Remove("ProfileImageUrl");
+                HttpContext.Session.Remove("FirstName");
 
                 try
                 {
